The scene's custom dialogs can only be opened or closed by their position in the inspector list. Callers pass a bare number, so reordering, inserting or removing an entry in the scene quietly makes existing calls open the wrong dialog, or throw when the list shrinks. I want custom dialogs to be reachable by the name of their GameObject as well, plus a way to ask whether a dialog with a given name is registered. An unknown name should log a warning rather than crash. The existing index-based calls must keep working exactly as they do now.

Right now ShowCustomDialog(int index) calls customDialogs[index].Open() and returns that entry, and CloseCustomDialog(int index) calls customDialogs[index].Close(). The list is a serialized field, so its order is whatever the scene author arranged in the inspector. The comments already say that index is "the position in that list" and that an index outside 0..customDialogs.Count-1 makes the List indexer throw ArgumentOutOfRangeException. So the only handle a caller has on a custom dialog is a number whose meaning depends on scene data the caller never sees.

That coupling is the weakness. Take a list holding two entries whose GameObjects are named "TutorialDialog" and "EventDialog". Today ShowCustomDialog(1) opens EventDialog. If someone drags TutorialDialog below EventDialog in the inspector, the same call opens TutorialDialog, and nothing complains. If the list is cut down to one entry, ShowCustomDialog(1) throws. The fixed dialogs have their own typed fields and Show methods, so this only bites the custom ones, and they are exactly the dialogs most likely to be added and reshuffled per scene.

A GameObject name is something the scene author sets on purpose and sees directly in the hierarchy, so it is a much steadier key than position. My plan is to add string versions of ShowCustomDialog and CloseCustomDialog, a public HasCustomDialog(string) query, and one private helper that finds the position of the first entry whose gameObject.name equals the given name, returning -1 when there is none. The string methods turn the name into an index and then call the existing int methods. That way opening and closing still happen in one place, and the int paths stay byte-for-byte unchanged for current callers.

I also considered replacing the list with a serialized name-to-dialog map, or adding a separate name field to each entry. Unity does not serialize dictionaries, so that would mean a new serialized type and changing every scene that uses this manager. The serialized layout of customDialogs has to stay as it is. Reading the name that already exists on each dialog's GameObject needs no scene changes at all. Dialog probably derives from MonoBehaviour, since the fixed dialogs expose gameObject in the same way; that still has to be checked, but the file already relies on it for them.

What to do with an unknown name is the main design choice. The int version throws because the indexer does, and I leave that alone. For names, a typo or a dialog missing from one scene is an ordinary configuration slip, so the new methods log a warning with the "[DialogManager]" prefix. ShowCustomDialog(string) then returns null, and CloseCustomDialog(string) just returns. Callers that need certainty can ask HasCustomDialog first. I document the null return on the method so nobody chains a call onto the result blindly.

On edge cases, the helper treats a null or empty name as "not found" instead of matching an unnamed object. It skips null slots in the list, which an inspector list can easily contain after a reference is lost. The != null test is Unity's overloaded comparison, so a destroyed dialog counts as missing too. If two entries share a name, the first one in list order wins, and I say so in the helper's comment. Name matching is exact and case-sensitive, like plain string equality. CloseCustomDialog(string) inherits the behaviour noted just above it: like the int version, it calls Close without checking whether the dialog is active.

Overload resolution is safe. Every existing call passes an int, which cannot convert to string, so it still binds to the int overloads. A literal null could never bind to the int version, so no call that compiles today changes meaning. The two known call sites go through ShowCommonDialog and ShowWebViewDialog(string.Empty), which I do not touch.

Here is the example worked through under the new lines. With the list [TutorialDialog, EventDialog], ShowCustomDialog("EventDialog") finds index 1, calls ShowCustomDialog(1) and returns that dialog. After the reorder it finds index 0 and still opens EventDialog. ShowCustomDialog("Missing") logs a warning and returns null, and HasCustomDialog("Missing") is false. ShowCustomDialog(5) still throws ArgumentOutOfRangeException just as it does now.

Some comments need mending. The header comment describes the custom dialogs only as "a list of custom ones", so I add that they can be reached by position or by GameObject name. The customDialogs field gets a short summary. The doc comment on ShowCustomDialog(int) gains a pointer to the name-based form, so whoever reads it learns about the alternative.

A test should pin down several things. A name lookup must open and close the same object as the matching index. Reordering the list must not change which dialog a name reaches. An unknown, null or empty name must return null from Show and leave every dialog untouched. Null slots must be skipped without an exception. Duplicate names must resolve to the first entry. A further check should confirm that the int overloads still throw for an out-of-range index.

@@ -1,7 +1,8 @@
 /*
  * Counts how many dialogs are open and tells registered IDialogEventListener objects when any
  * dialog opens and when the last one closes. It also holds the scene's fixed dialogs plus a list
- * of custom ones. Each Show method activates its dialog's GameObject, opens it and returns it so
+ * of custom ones, which can be reached by list position or by GameObject name. Each Show method
+ * activates its dialog's GameObject, opens it and returns it so
  * the caller can set it up further. The count relies on OnDialogOpen and OnDialogClose being
  * called in pairs, because OnAllDialogClose fires only when a close brings it to exactly zero.
  */
@@ -21,6 +22,10 @@
 		[SerializeField] private InquiryMailDialog	inquiryMailDialog;
 		[SerializeField] private ReviewRequestDialog reviewRequestDialog;
 
+		/// <summary>
+		/// Scene specific dialogs, opened and closed by position in this list or by the name of
+		/// their GameObject.
+		/// </summary>
 		[SerializeField] private List<Dialog> customDialogs = new List<Dialog>();
 
 		private List<IDialogEventListener> listeners = new List<IDialogEventListener>();
@@ -189,7 +194,8 @@
 
 		/// <summary>
 		/// The scene lists its custom dialogs in customDialogs, and index is the position in that
-		/// list; Dialog.Open activates the dialog's object itself.
+		/// list; Dialog.Open activates the dialog's object itself. ShowCustomDialog(string) reaches
+		/// the same dialogs by GameObject name, which survives reordering of the list.
 		/// </summary>
 		public Dialog ShowCustomDialog(int index)
 		{
@@ -206,5 +212,67 @@
 			// without checking whether the dialog is active.
 			customDialogs [index].Close ();
 		}
+
+		/// <summary>
+		/// Opens the custom dialog whose GameObject is named dialogName. Returns null and logs a
+		/// warning when no entry in customDialogs carries that name.
+		/// </summary>
+		public Dialog ShowCustomDialog(string dialogName)
+		{
+			int index = FindCustomDialogIndex(dialogName);
+			if (index < 0)
+			{
+				Debug.LogWarning("[DialogManager] Can not show custom dialog because no dialog is named " + dialogName + "...");
+				return null;
+			}
+
+			return ShowCustomDialog(index);
+		}
+
+		/// <summary>
+		/// Closes the custom dialog whose GameObject is named dialogName; an unknown name only logs
+		/// a warning. Like CloseCustomDialog(int), Close is called without checking activity.
+		/// </summary>
+		public void CloseCustomDialog(string dialogName)
+		{
+			int index = FindCustomDialogIndex(dialogName);
+			if (index < 0)
+			{
+				Debug.LogWarning("[DialogManager] Can not close custom dialog because no dialog is named " + dialogName + "...");
+				return;
+			}
+
+			CloseCustomDialog(index);
+		}
+
+		/// <summary>
+		/// Whether customDialogs holds a dialog whose GameObject is named dialogName.
+		/// </summary>
+		public bool HasCustomDialog(string dialogName)
+		{
+			return FindCustomDialogIndex(dialogName) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first entry whose GameObject is named dialogName, or -1. Null entries
+		/// and a null or empty name never match; with duplicate names the first entry wins.
+		/// </summary>
+		private int FindCustomDialogIndex(string dialogName)
+		{
+			if (string.IsNullOrEmpty(dialogName))
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < customDialogs.Count; i++)
+			{
+				if (customDialogs[i] != null && customDialogs[i].gameObject.name == dialogName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
